Once the screen is smashed, nothing stops it from acting like a working screen. Setting the input display to visible still turns the input text back on over the broken monitor. Animation events can start the static hiss again, and static that was already playing keeps playing. A second hammer hit flashes the lights and plays the smash sound again. No other object can ask whether the screen is broken or hear when that changes.

A smashed screen should stay dark and quiet, and should ignore further hits, until a manual restart. Other objects should be able to query the broken state and be told when it changes, the same way they can follow the input display.

Right now `Smash` flashes the scene white, plays `smashClip`, sets `IsDisplayingInput` to false, shows `brokenMonitor` and hides the sprite renderer. It records nothing about having happened. The only visible traces of a smash are the active broken monitor object and the disabled sprite renderer. The class has no boolean for that and no way for anything else to learn of it. `ManualRestart` undoes the visible parts, but it also has no state to clear.

That missing state matters in several places. The `IsDisplayingInput` setter stores whatever it is given and then fires `DisplayingInputChange`. The game assigns `IsDisplayingInput = true` when it wants input shown. After a smash, that assignment turns the input text back on, drawn over the broken monitor, because `ScreenInputText` follows the static event and does not know about the smash. `AnimEvent_StartStatic` plays `staticAudio` whenever the animator fires it, and the animator keeps running after a smash. `Smash` also never stops static that was already playing. A hammer that hits twice calls `SceneLighting.FlashWhite()` and replays the smash clip a second time, which a monitor that is already broken should not do.

I want a single source of truth for the broken state. I will add a private `_isSmashed` field and a read-only `IsSmashed` property. `Smash` sets it and `ManualRestart` clears it. There is a simpler-looking option: read `brokenMonitor.activeSelf`. I reject it because it ties game logic to a scene object's activation. Anything else that toggles that object would silently change the screen's behaviour. An explicit field keeps the state in the controller, and that is where the rest of the screen state lives.

To let other objects follow the state, I will add a static `Action<bool>` called `SmashedChange` next to `DisplayingInputChange` and `InputDisplayChange`. The existing events are static on purpose, so listeners need no instance. The new one uses the same pattern, so a listener can subscribe the same way `ScreenInputText` does today. It fires with `true` at the end of a real smash and with `false` when `ManualRestart` actually repairs a smashed screen. I deliberately do not fire it from a restart of a screen that was never smashed. Unlike the input events, this one marks a real transition, and a spurious `false` would only confuse listeners. The header comment and the doc comment on the events need a sentence about this.

In the `IsDisplayingInput` setter I will store `value && !_isSmashed` and still invoke the event with the stored value. The documented rule that the events fire on every set stays true. What changes is that a smashed screen reports `false` even when asked for `true`, so listeners hide the text instead of showing it. I prefer this to ignoring the assignment outright. If the assignment were dropped, a listener could stay out of step after some earlier set, whereas this way every set still tells listeners the real value. `SetInputDisplay` I leave alone. Storing the text while the screen is broken does no harm, and the restart hides input anyway.

`Smash` gets an early return when `_isSmashed` is already true. That skips the flash, the clip and the redundant activation of the broken monitor. The first smash sets the flag before it hides the input, so the setter sees a broken screen and holds `false`. After the broken monitor appears, it stops `staticAudio` if that exists. The null check copies the pattern `OnDisable` and the static animation events already use. Then it fires `SmashedChange( true )`. In `AnimEvent_StartStatic` the condition becomes `this.staticAudio && !this._isSmashed`, so the animator cannot bring the hiss back. `AnimEvent_StopStatic` stays as it is, because stopping is always harmless.

In `ManualRestart` I will remember whether the screen was broken, clear the flag before the existing calls, and fire `SmashedChange( false )` only when it was. Clearing the flag first matters for order. The existing `IsDisplayingInput = false` then runs against a repaired screen. A listener that reacts to the `false` event by checking `IsSmashed` also sees the repaired state. The ending state reset and the sprite and monitor toggles stay exactly as they are.

Here is a worked example. Under the present lines, a hammer smash followed by the game assigning `IsDisplayingInput = true` leaves `_isDisplayingInput` true, and `DisplayingInputChange` fires with `true`, so the text shows over the broken monitor. Under the new lines, the same sequence stores `false` and fires `false`. A second example is two smashes in a row. Today that gives two white flashes and two plays of `smashClip`. After the change the second call returns at once, with no flash, no sound and no second `SmashedChange` event.

Edge cases: `ManualRestart` on a screen that was never smashed behaves as today and fires no smash event. Entering `Game.Mode.Ending` still sets the input to false and is unaffected. A screen without `staticAudio` assigned skips both the stop in `Smash` and the guarded play. `OnDisable` still stops the static unconditionally. Because `SmashedChange` is static like its siblings, listeners must unsubscribe themselves. That matches how `ScreenInputText` already handles the other two events.

A test should pin down these behaviours. After `Smash`, `IsSmashed` is true, and assigning `IsDisplayingInput = true` reads back false and fires `false`. A second `Smash` fires no further `SmashedChange`. `AnimEvent_StartStatic` does not play the static while the screen is smashed. `ManualRestart` clears `IsSmashed`, fires `SmashedChange( false )` exactly once, and after it `IsDisplayingInput = true` reads back true again.

@@ -2,7 +2,9 @@
  * Controls the main screen. It sets animator integers for the ending, papers and wave states,
  * plays shutdown, static and smash audio, and switches to a broken monitor when smashed. The input
  * display state is published through static events, so text views can follow it without holding a
- * reference. Entering the Ending mode hides the input, and ManualRestart undoes a smash.
+ * reference. Entering the Ending mode hides the input, and ManualRestart undoes a smash. A smashed
+ * screen stays dark and quiet: input cannot be shown, the static cannot start and further smashes
+ * are ignored until ManualRestart. The smashed state is published through a static event as well.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
   /// </summary>
   public static Action<bool> DisplayingInputChange;
   public static Action<string> InputDisplayChange;
+
+  /// <summary>
+  /// Fires with true when the screen is smashed and with false when ManualRestart repairs it.
+  /// Unlike the input events, it fires only when the smashed state really changes.
+  /// </summary>
+  public static Action<bool> SmashedChange;
 
   internal GameObject brokenMonitor;
   public AudioSource staticAudio;
@@ -37,10 +45,19 @@
     get => _isDisplayingInput;
     set
     {
-      _isDisplayingInput = value;
+      // A smashed screen has nothing left to show input on, so it always reports false.
+      _isDisplayingInput = value && !_isSmashed;
       DisplayingInputChange?.Invoke( _isDisplayingInput );
     }
   }
+
+  private bool _isSmashed;
+
+  /// <summary>
+  /// True from Smash until ManualRestart. While smashed the input cannot be shown and the static
+  /// does not play.
+  /// </summary>
+  public bool IsSmashed { get => _isSmashed; }
 
   private void OnEnable()
   {
@@ -71,10 +88,18 @@
 
   public void ManualRestart()
   {
+    bool wasSmashed = this._isSmashed;
+    this._isSmashed = false;
+
     this.brokenMonitor.SetActive( false );
     this.spriteRenderer.enabled = true;
     this.SetScreenEndingState( Ending.None );
     this.IsDisplayingInput = false;
+
+    if ( wasSmashed )
+    {
+      SmashedChange?.Invoke( false );
+    }
   }
 
   public void AnimEvent_Shutdown()
@@ -85,7 +110,8 @@
 
   public void AnimEvent_StartStatic()
   {
-    if ( this.staticAudio )
+    // The animator keeps running after a smash; keep the broken screen silent.
+    if ( this.staticAudio && !this._isSmashed )
     {
       this.staticAudio.Play();
     }
@@ -141,6 +167,13 @@
 
   public void Smash()
   {
+    // A broken screen cannot break again; skip the flash and the sound.
+    if ( this._isSmashed )
+    {
+      return;
+    }
+    this._isSmashed = true;
+
     SceneLighting.FlashWhite();
     this.audioSource.clip = this.smashClip;
     this.audioSource.Play();
@@ -149,5 +182,13 @@
     this.IsDisplayingInput = false;
     this.brokenMonitor.SetActive( true );
     this.spriteRenderer.enabled = false;
+
+    // Static that was already playing would keep hissing behind the broken monitor.
+    if ( this.staticAudio )
+    {
+      this.staticAudio.Stop();
+    }
+
+    SmashedChange?.Invoke( true );
   }
 }
